The path markers for flattened arrays and Parquet levels are only bare strings, and applying them directly goes wrong in ordinary cases. Replacing the array marker in a path with two arrays in a row leaves one dot unconverted, and searching for the list or map form without a trailing dot also hits longer field names such as a.listing. Provide shared operations that flatten an array path, turn it back, and tell whether a dotted path has a list or map level, matching whole segments. Existing constants must keep their names and values.

The constants describe how to treat a column path, but leave the treatment to whoever uses them. The comment on ArrayPlaceholder says that replacing it with ArrayPlaceholderReplacement turns a.{}.b into a_{}_b. That is true for a single array. The marker carries a dot on each side, though, so when one array sits directly inside another, the two markers share the dot between them. A plain string replacement consumes that dot with the first match and can no longer see the second.

Take a.{}.{}.b. Replacing ".{}." with "_{}_" matches at index 1, covers indexes 1 to 4 and resumes at index 5, where what is left is {}.b. Nothing matches there, so the result is a_{}_{}.b, with a dot before b that should have become an underscore. Running the replacement again does not help, because the dot that opened the second marker is already an underscore. The wanted name is a_{}_{}_b.

The Parquet markers have a related weakness. ".list." needs a dot on both sides, so it misses a level that ends the path, as in a.list. ".list" covers that case, but as a substring it also occurs in a.listing, which has no list level at all. The same holds for ".key_value" and a field called key_values. Neither form alone answers the question of whether a path has such a level, and the present comment mentions only the match at the end of a name.

I want the operations to live beside the markers, since their correctness depends on how the markers are spelled. Changing the constants instead, for example by dropping the dots from ArrayPlaceholder, would alter the result of any code that already passes them to a replacement or a search. Other components take their property and connection names from this class, so I treat every existing value as fixed and only add to it.

For the array rewrite, splitting on dots and joining again is possible, but it needs rules for choosing the joining character between each pair of segments. There is a simpler property to use: the marker and its replacement are both four characters long. I can copy the path to a character array, search the original text for the marker, and write the replacement over each match. The next search starts on the closing delimiter of the match, so a shared dot can open the following marker. Because the search always reads the untouched text, earlier writes cannot hide a later match.

With that, a.{}.{}.b matches at indexes 1 and 4, and both writes agree that index 4 becomes an underscore. The result is a_{}_{}_b. A path such as a.{}.b still gives a_{}_b, and x.y.{}.z gives x.y_{}_z, because dots that do not belong to a marker are left alone. The reverse direction is the same routine with the two strings swapped, so a_{}_{}_b goes back to a.{}.{}.b. I use ordinal comparison in the search, since these are technical markers and should not depend on the culture of the machine; that is why the file needs the System namespace.

Some edges deserve a decision. A path that ends in a marker, such as a.{}, has no closing dot and stays as it is, which matches what a plain replacement does with it. The reverse direction cannot tell a rewritten marker from a field whose real name happens to contain "_{}_", so it is only exact for names where that text came from flattening. The overwrite also relies on equal lengths, and I state that in the comment on the constants and on the shared routine, so that nobody changes one spelling without the other.

For the level checks, appending one delimiter to the path and then looking for the form with dots on both sides is enough. a.list becomes a.list. and matches, a.list.element matches in the middle, and a.listing becomes a.listing. and does not match. A root column simply called list does not match either, because the marker still requires a leading dot, as both present forms do. The check cannot distinguish a Parquet level from an ordinary nested field that is itself named list; that would need the schema and not only a path.

These checks expect segments joined with NameSegmentsDelimiter. ParquetFieldNameDelimiter is a slash, and a path joined with it would not match, so a caller holding that form has to convert it first. Moving existing code over to the new operations is a separate step: it probably pays off wherever the raw markers go into a replacement or a search, but each such place still has to be checked. Until then, nothing that uses the constants behaves differently.

Tests should pin the single array, two arrays in a row, a run of three, a marker at the end and a path without any marker, with a round trip for those that are flattened. For the levels they should cover a list and a map in the middle and at the end, and the near misses a.listing and a.key_values, where the answer must be false. An assertion that ArrayPlaceholder and ArrayPlaceholderReplacement have equal length would also guard the assumption the overwrite rests on.

@@ -2,8 +2,11 @@
  * Holds shared constants for data-file SSIS components. These cover default column sizes and
  * numeric precision, batch and row limits, and path placeholders for flattened arrays. They also
  * cover Parquet and Avro naming markers, schema type names, connection kinds and component
- * property names.
+ * property names. A few helpers apply the path markers, so that callers need not deal with
+ * neighbouring or partly matching markers themselves.
  */
+using System;
+
 namespace WelreRio.SqlServer.SSIS
 {
     internal static class DataFileConsts
@@ -24,15 +27,35 @@
         public const string ArrayPathPropertyDescription = "The path to the array element within the data file";
 
         /// <summary>
-        /// Array marker in a column path and its rewritten form; replacing one with the other turns
-        /// a.{}.b into a_{}_b.
+        /// Array marker in a column path and its rewritten form; the two must have equal length.
+        /// Use FlattenArrayPath and RestoreArrayPath to swap them, because string.Replace misses
+        /// the second of two neighbouring markers, which share a delimiter.
         /// </summary>
         public const string ArrayPlaceholder = ".{}.";
         public const string ArrayPlaceholderReplacement = "_{}_";
 
         /// <summary>
+        /// Rewrites every array marker in a path: a.{}.b becomes a_{}_b and a.{}.{}.b becomes
+        /// a_{}_{}_b. Dots that belong to no marker are kept.
+        /// </summary>
+        public static string FlattenArrayPath(string path)
+        {
+            return ReplaceMarkers(path, ArrayPlaceholder, ArrayPlaceholderReplacement);
+        }
+
+        /// <summary>
+        /// Reverses FlattenArrayPath: a_{}_{}_b becomes a.{}.{}.b.
+        /// </summary>
+        public static string RestoreArrayPath(string flattenedPath)
+        {
+            return ReplaceMarkers(flattenedPath, ArrayPlaceholderReplacement, ArrayPlaceholder);
+        }
+
+        /// <summary>
         /// The forms with dots on both sides match a list or map level inside a path. The ListField
-        /// and MapField forms lack the trailing dot, so they also match at the end of a name.
+        /// and MapField forms lack the trailing dot, so they also match at the end of a name, but
+        /// in longer names such as a.listing too. HasParquetListLevel and HasParquetMapLevel match
+        /// whole segments only.
         /// </summary>
         public const string ParquetArrayPlaceholder = ".list.";
         public const string ParquetMapPlaceholder = ".key_value.";
@@ -40,6 +63,23 @@
         public const string ParquetListFieldPlaceholder = ".list";
         public const string ParquetMapFieldPlaceholder = ".key_value";
         public const string ParquetFieldNameDelimiter = "/";
+
+        /// <summary>
+        /// Tells whether a dotted path has a list level, inside it or at its end: a.list and
+        /// a.list.element match, a.listing does not.
+        /// </summary>
+        public static bool HasParquetListLevel(string path)
+        {
+            return (path + NameSegmentsDelimiter).Contains(ParquetArrayPlaceholder);
+        }
+
+        /// <summary>
+        /// Tells whether a dotted path has a map level, inside it or at its end.
+        /// </summary>
+        public static bool HasParquetMapLevel(string path)
+        {
+            return (path + NameSegmentsDelimiter).Contains(ParquetMapPlaceholder);
+        }
 
         public const string DummyColumn = "DUMMY_COLUMN";
 
@@ -56,6 +96,10 @@
         public const string SchemaElementTypeDate = "date";
         public const string SchemaElementTypeString = "string";
         public const string SchemaElementTypeUnspecified = "unspecified";
+
+        /// <summary>
+        /// Separates the segments of a path; neighbouring array markers share one delimiter.
+        /// </summary>
         public const string NameSegmentsDelimiter = ".";
 
         /// <summary>
@@ -93,5 +137,22 @@
         /// The word name wrapped in double quotes, as a JSON property name appears in text.
         /// </summary>
         public const string GenericFormatName = "\"name\"";
+
+        /// <summary>
+        /// Overwrites each marker with a replacement of the same length. The search resumes on the
+        /// closing delimiter of a match, as that may also open the next marker.
+        /// </summary>
+        private static string ReplaceMarkers(string text, string marker, string replacement)
+        {
+            var result = text.ToCharArray();
+            var index = text.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                replacement.CopyTo(0, result, index, replacement.Length);
+                index = text.IndexOf(marker, index + marker.Length - 1, StringComparison.Ordinal);
+            }
+
+            return new string(result);
+        }
     }
 }
